The tests of the print dialog's settings tab mostly check one direction: a value is entered, saved, and the stored bytes are compared. Only the "Pre feed" row is ever compared with what the list shows, so a setting that is stored correctly but displayed wrongly goes unnoticed. Entering a value that a row does not offer also passes silently. We want the tests to cover how stored settings, including expert and array ones, appear in the list, that an untouched save changes nothing, and how the ends of the speed range behave. All existing checks stay.

The settings tests follow one pattern: they enter a value through Edit, click cmdSpeichern and compare Value(key) with expected bytes. That covers the way from text to storage well. The opposite way, from stored bytes to the text in the second column, is compared in one place only, where PRE_FEED holds 0 and 30 and the row must read 2.5. Speed, Direction, Data input format, the network address, the printer name and the elements of Head offsets are written but never compared as shown.

That matters because the list is what a user reads before deciding what to change. If the high byte of a number were dropped on reading, a speed of 260, stored as 1 and 4, would appear as 4. Today's checks would still pass, since they enter 200 and look at the stored 0 and 200. With the bytes 1 and 4 put in before the dialog opens, and 260 expected in the Speed row, such a fault shows at once.

The cheapest way to get stored values in front of the dialog is the one the PRE_FEED line already uses: assign the configuration value before opening. I considered saving, closing the form and opening a second one on the same driver. That is closer to a user's day, but it brings in how the form closes and whether the connection survives, which has nothing to do with how a value is displayed. Assigning the bytes directly also keeps a reading fault apart from a writing fault, because neither can hide behind the other.

So I want a small Store helper beside Value, and a ShownValue helper that finds the row by its description and returns the text of its second column. The row lookup with Single already exists inside Edit and again in the "2.5" check. Moving it into Row gives both helpers the same strictness: a missing or doubled description throws instead of picking some row. Opening on the settings tab and passing the password prompt become helpers too, since several new cases need exactly those steps.

Edit has a weakness of its own. For a drop-down it sets SelectedItem and then raises the lost-focus handler. Windows Forms ignores a SelectedItem that is not among the items, so the old selection stays and is probably committed again. For a row where neither box is visible, the value is simply discarded. In both cases the helper returns as if the value had been entered.

Take Edit(list, "Direction", "Sideways"), assuming the drop-down offers no such entry. Under the present lines the selection does not move and the caller gets whatever messages appeared, probably none. Under the new lines Items.Contains gives false before the assignment, and after the dialog work is done the assertion fails with a text naming both the row and the value. For Edit(list, "Head offsets", "") nothing changes, because an empty value is precisely what a row without a box may be given.

I place that assertion after Priv.Modal has returned, not inside the lambda. Inside, an exception would travel through whatever Priv.Modal does around the action, and I would have to check that it comes out intact. A captured flag avoids the question. Contains is also the right test, as it finds items by the same equality that the SelectedItem assignment relies on, so no value that works today can start to fail.

The new display cases cover each kind of value that the existing save test writes. The plain settings use a speed above 255 so that both bytes count, a switched-on Direction and the text EPL with its closing zero. The expert case covers the dotted address and a printer name with a letter outside ASCII. The array case opens the second list and reads both elements, 12 and 25, so swapped elements would show.

The printer name deserves the extra letter on the writing side as well. The present comment says the name is stored as UTF-8, yet "Line 2" has the same bytes in ASCII, so the check cannot tell the two apart. With "T\u00fcr 3" the second letter must become 0xC3 and 0xBC, seven bytes in total with the closing zero. I keep the "Line 2" check and add the second name after it, in the same session.

Saving without entering anything is the other gap. The dialog turns bytes into text and, on a save, may turn the text back into bytes, so a lossy conversion could alter settings that nobody touched. The new case stores known values, opens both the normal and the expert rows, saves once and compares every key with a copy taken earlier. The copy goes through ToArray, because holding the same array object would make the comparison meaningless if the bytes were ever changed in place.

For the speed range, the present checks use 400 and "fast", both far from the limits. The message says 50 to 300 mm/s, so 49 and 301 belong with the refused values and 50 and 300 with the accepted ones. I read the limits as inclusive, as the message suggests; how the form compares them still has to be checked. An accepted 300 must be stored as 1 and 44, since 256 plus 44 is 300. For these I only demand that the range message is absent, leaving other messages free.

Several cases also leave the settings tab and come back before reading the rows. The print format test already relies on this to make the list show its parameters. After the refused speeds the row must then read 150 again and Resolution 600, and after the save of the format parameters the rows must read 7, On and B2. Before any entry I also compare Darkness and Label text with the 5 and A1 given in the list of parameters. I leave the initial text of Mirror alone, because the lines here only establish the word On.

The signed 8-bit check has the same one-sidedness: -5 must give 0xFB, but nothing asks for -5 back. I add a theory that converts in both directions for 0, 127, -1 and -5. The stored byte is declared as an int and cast, because an attribute literal arrives as an int and would probably not bind to a byte parameter. I leave out the lowest value, since only the maximum of 127 is established here and I do not want to guess the other end.

Everything here stays inside the tests, and no present check is removed or weakened: the long save test keeps its order of plain settings, expert settings and array, because saving repeatedly in one session is worth keeping. The display expectations rest on the form showing the same text that it accepts on entry, which the 2.5 case demonstrates for one row and which is probably true of the others. If one of them fails, that is a difference between what the user types and what the user later reads, which is exactly what these cases are meant to bring out.

@@ -26,35 +26,80 @@
         }
 
         /// <summary>
+        /// Opens the dialog on the settings tab and returns the list of the settings.
+        /// </summary>
+        private EditableProperties OpenSettings()
+        {
+            Open();
+            SelectTab(3);
+            return C<EditableProperties>("lvEdit");
+        }
+
+        /// <summary>
+        /// Tab 2 of the inner tab control is the expert tab. The driver's Password is given as the
+        /// reply to its prompt, and the expert rows, such as the network address, then join the list.
+        /// </summary>
+        private void SelectExpertTab()
+        {
+            Priv.Modal(() => C<TabControl>("tabControl1").SelectedIndex = 2, "secret");
+        }
+
+        /// <summary>
         /// Edits a row of a settings list as a user does: a click opens its box, the new value goes
         /// in, the box loses the focus. Returns the messages shown.
         /// </summary>
         private static System.Collections.Generic.List<string> Edit(EditableProperties list, string description, string value)
         {
-            // Single throws unless exactly one row carries that description.
-            ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => i.Text == description);
+            ListViewItem item = Row(list, description);
+            bool taken = false;
             list.SelectedItems.Clear();
-            return Priv.Modal(() =>
+            var messages = Priv.Modal(() =>
             {
                 list.BeginEdit(item);
                 // BeginEdit shows either a drop-down or a text box for the row; the value goes
                 // into whichever one is visible, and its lost-focus handler commits the value.
-                // When neither is visible, as for an array row, nothing is typed and only the
-                // opening of the edit takes effect.
+                // A drop-down silently ignores a value it does not offer, so that is asked first.
+                // When neither is visible, as for an array row, only the opening of the edit takes
+                // effect, and there must be no value to type.
                 if (list.ComboBox.Visible)
                 {
+                    taken = list.ComboBox.Items.Contains(value);
                     list.ComboBox.SelectedItem = value;
                     Priv.Call(list.ComboBox, "OnLostFocus", EventArgs.Empty);
                 }
                 else if (list.EditBox.Visible)
                 {
+                    taken = true;
                     list.EditBox.Text = value;
                     Priv.Call(list.EditBox, "OnLostFocus", EventArgs.Empty);
                 }
+                else
+                {
+                    taken = value == "";
+                }
             });
-        }
+            Assert.True(taken, "The row \"" + description + "\" does not take the value \"" + value + "\".");
+            return messages;
+        }
+
+        /// <summary>
+        /// The row with that description. Single throws unless exactly one row carries it.
+        /// </summary>
+        private static ListViewItem Row(EditableProperties list, string description) =>
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == description);
+
+        /// <summary>
+        /// The value a user reads in the second column of the row.
+        /// </summary>
+        private static string ShownValue(EditableProperties list, string description) =>
+            Row(list, description).SubItems[1].Text;
 
         private byte[] Value(string key) => _standIn.Printer.Configuration[key].Value;
+
+        private void Store(string key, params byte[] value)
+        {
+            _standIn.Printer.Configuration[key].Value = value;
+        }
 
         [Fact]
         public void StatusShowsPendingErrorsAndClearsThem()
@@ -123,15 +168,73 @@
         }
 
         [Fact]
+        public void StoredSettingsAreShownInTheList()
+        {
+            // 1 and 4 are 1*256+4 = 260, so both bytes of the number have to be read.
+            Store("SPEED", 1, 4);
+            Store("DIRECTION", 1);
+            Store("DATA_INPUT_FORMAT", (byte)'E', (byte)'P', (byte)'L', 0);
+            var list = OpenSettings();
+            Assert.Equal("260", ShownValue(list, "Speed"));
+            Assert.Equal("On", ShownValue(list, "Direction"));
+            // The closing zero belongs to the stored form only.
+            Assert.Equal("EPL", ShownValue(list, "Data input format"));
+        }
+
+        [Fact]
+        public void StoredExpertSettingsAreShownInTheList()
+        {
+            Store("NETWORK_IP", 127, 0, 0, 3);
+            // 0xC3 0xBC is the UTF-8 form of the one letter U+00FC.
+            Store("PRINTER_NAME", (byte)'T', 0xC3, 0xBC, (byte)'r', (byte)' ', (byte)'3', 0);
+            var list = OpenSettings();
+            SelectExpertTab();
+            Assert.Equal("127.0.0.3", ShownValue(list, "Network ip"));
+            Assert.Equal("T\u00fcr 3", ShownValue(list, "Printer name"));
+        }
+
+        [Fact]
+        public void StoredArrayIsShownElementByElement()
+        {
+            Store("HEAD_OFFSETS", 0, 12, 0, 25);
+            var list = OpenSettings();
+            SelectExpertTab();
+            Edit(list, "Head offsets", "");
+            var array = C<EditableProperties>("lvEditArray");
+            Assert.True(array.Visible);
+            Assert.Equal("12", ShownValue(array, "Head offsets_1"));
+            Assert.Equal("25", ShownValue(array, "Head offsets_2"));
+        }
+
+        [Fact]
+        public void SavingWithoutAnEditKeepsTheStoredSettings()
+        {
+            Store("SPEED", 1, 4);
+            Store("PRE_FEED", 0, 30);
+            Store("DIRECTION", 1);
+            Store("DATA_INPUT_FORMAT", (byte)'E', (byte)'P', (byte)'L', 0);
+            Store("NETWORK_IP", 127, 0, 0, 3);
+            Store("HEAD_OFFSETS", 0, 12, 0, 25);
+            string[] keys = { "SPEED", "PRE_FEED", "DIRECTION", "DATA_INPUT_FORMAT", "NETWORK_IP", "HEAD_OFFSETS" };
+            // The arrays are copied, so a change made in place would be noticed as well.
+            var before = keys.ToDictionary(key => key, key => Value(key).ToArray());
+            OpenSettings();
+            SelectExpertTab();
+            Click("cmdSpeichern");
+            foreach (string key in keys)
+            {
+                Assert.Equal(before[key], Value(key));
+            }
+        }
+
+        [Fact]
         public void SettingsKeysAreReadEditedAndSaved()
         {
             // The stored bytes 0 and 30 must appear in the list as 2.5 and be written back
             // unchanged when 2.5 is entered again.
-            _standIn.Printer.Configuration["PRE_FEED"].Value = new byte[] { 0, 30 };
-            Open();
-            SelectTab(3);
-            var list = C<EditableProperties>("lvEdit");
-            Assert.Equal("2.5", list.Items.Cast<ListViewItem>().Single(i => i.Text == "Pre feed").SubItems[1].Text);
+            Store("PRE_FEED", 0, 30);
+            var list = OpenSettings();
+            Assert.Equal("2.5", ShownValue(list, "Pre feed"));
             Edit(list, "Pre feed", "2.5");
             Edit(list, "Speed", "200");
             Edit(list, "Direction", "On");
@@ -144,10 +247,15 @@
             Assert.Equal(new byte[] { 1 }, Value("DIRECTION"));
             Assert.Equal(new byte[] { (byte)'E', (byte)'P', (byte)'L', 0 }, Value("DATA_INPUT_FORMAT"));
 
-            // Tab 2 of the inner tab control is the expert tab. The driver's Password is given as
-            // the reply to its prompt, and the expert rows, such as the network address, then join
-            // the list.
-            Priv.Modal(() => C<TabControl>("tabControl1").SelectedIndex = 2, "secret");
+            // After the tab has been left and entered again, the list shows what was saved.
+            SelectTab(0);
+            SelectTab(3);
+            Assert.Equal("200", ShownValue(list, "Speed"));
+            Assert.Equal("2.5", ShownValue(list, "Pre feed"));
+            Assert.Equal("On", ShownValue(list, "Direction"));
+            Assert.Equal("EPL", ShownValue(list, "Data input format"));
+
+            SelectExpertTab();
             Edit(list, "Network ip", "127.0.0.2");
             Edit(list, "Printer name", "Line 2");
             Click("cmdSpeichern");
@@ -155,12 +263,17 @@
             // followed by a zero.
             Assert.Equal(new byte[] { 127, 0, 0, 2 }, Value("NETWORK_IP"));
             Assert.Equal("Line 2\0", System.Text.Encoding.UTF8.GetString(Value("PRINTER_NAME")));
+            // A letter outside ASCII takes two bytes, which tells UTF-8 from the other encodings.
+            Edit(list, "Printer name", "T\u00fcr 3");
+            Click("cmdSpeichern");
+            Assert.Equal(new byte[] { (byte)'T', 0xC3, 0xBC, (byte)'r', (byte)' ', (byte)'3', 0 }, Value("PRINTER_NAME"));
 
             // Editing the array row with an empty value opens the second list, whose rows are the
             // elements of the array; the row ending in _2 is the second element.
             Edit(list, "Head offsets", "");
             var array = C<EditableProperties>("lvEditArray");
             Assert.True(array.Visible);
+            Assert.Equal("10", ShownValue(array, "Head offsets_1"));
             Edit(array, "Head offsets_2", "30");
             Click("cmdSpeichern");
             // Save is clicked twice. The expected bytes keep 10 in the first element, which was
@@ -172,19 +285,38 @@
         [Fact]
         public void ValueOutOfRangeOrTypeIsRefusedAndARestartAnnounced()
         {
-            Open();
-            SelectTab(3);
-            var list = C<EditableProperties>("lvEdit");
-            // A value above the range and a value that is not a number both give the same range
-            // message, and neither is stored.
-            Assert.Equal(new[] { "The value is out of range: 50 to 300 mm/s." }, Edit(list, "Speed", "400"));
-            Assert.Equal(new[] { "The value is out of range: 50 to 300 mm/s." }, Edit(list, "Speed", "fast"));
+            var list = OpenSettings();
+            // Values above and below the range, also by only one, and a value that is not a number
+            // all give the same range message, and none is stored.
+            foreach (string refused in new[] { "400", "301", "49", "fast" })
+            {
+                Assert.Equal(new[] { "The value is out of range: 50 to 300 mm/s." }, Edit(list, "Speed", refused));
+            }
             Assert.Equal(new[] { "Restart the printer for the change to take effect." }, Edit(list, "Resolution", "600"));
             Click("cmdSpeichern");
             // Speed keeps its stored 150. Resolution 600 is stored as 2 and 88, since 2*256+88 =
             // 600.
             Assert.Equal(new byte[] { 0, 150 }, Value("SPEED"));
             Assert.Equal(new byte[] { 2, 88 }, Value("RESOLUTION"));
+            // No refused value is left in the list once the tab has been entered again.
+            SelectTab(0);
+            SelectTab(3);
+            Assert.Equal("150", ShownValue(list, "Speed"));
+            Assert.Equal("600", ShownValue(list, "Resolution"));
+        }
+
+        [Theory]
+        [InlineData("50", 50)]
+        [InlineData("300", 300)]
+        public void SpeedAtTheEndsOfTheRangeIsStored(string speed, int stored)
+        {
+            var list = OpenSettings();
+            Assert.DoesNotContain("The value is out of range: 50 to 300 mm/s.", Edit(list, "Speed", speed));
+            Click("cmdSpeichern");
+            Assert.Equal(new byte[] { (byte)(stored / 256), (byte)(stored % 256) }, Value("SPEED"));
+            SelectTab(0);
+            SelectTab(3);
+            Assert.Equal(speed, ShownValue(list, "Speed"));
         }
 
         [Fact]
@@ -224,6 +356,9 @@
                 Priv.Modal(() => C<TabControl>("tabControl1").SelectedIndex = 1);
                 SelectTab(0);
                 SelectTab(3);
+                var list = C<EditableProperties>("lvEdit");
+                Assert.Equal("5", ShownValue(list, "Darkness"));
+                Assert.Equal("A1", ShownValue(list, "Label text"));
                 // Darkness 15 is above its maximum of 10 and gives exactly one message; 7 is then
                 // entered within the range.
                 Assert.Single(Edit(C<EditableProperties>("lvEdit"), "Darkness", "15"));
@@ -235,6 +370,12 @@
                 // text B2) and creates the settings file.
                 Assert.Equal(new[] { "7", "1", "B2" }, proxy.AdvancedLabelProperties_InDoc.Select(p => p.Value));
                 Assert.True(File.Exists(settings));
+                // Entering the tab again shows the saved values, with the 1 of Mirror as On.
+                SelectTab(0);
+                SelectTab(3);
+                Assert.Equal("7", ShownValue(list, "Darkness"));
+                Assert.Equal("On", ShownValue(list, "Mirror"));
+                Assert.Equal("B2", ShownValue(list, "Label text"));
             }
             finally
             {
@@ -349,5 +490,20 @@
             // FF FE is -2, and the values are joined with a comma.
             Assert.Equal("1,-2", Priv.Call(_form, "GetStringFromBytes", int32Vector, new byte[] { 0, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFE }));
         }
+
+        [Theory]
+        [InlineData("0", 0x00)]
+        [InlineData("127", 0x7F)]
+        [InlineData("-1", 0xFF)]
+        [InlineData("-5", 0xFB)]
+        public void Int8ValuesKeepTheirSignInBothDirections(string text, int stored)
+        {
+            Open();
+            var int8 = (EditableProperties.strucColumnInfo)Priv.Call(_form, "GetColumnInfo", "OFFSET_ROTATION");
+            var bytes = new byte[] { (byte)stored };
+            var args = new object[] { int8, text, false };
+            Assert.Equal(bytes, (byte[])Priv.Call(_form, "GetBytesFromString", args));
+            Assert.Equal(text, Priv.Call(_form, "GetStringFromBytes", int8, bytes));
+        }
     }
 }
